The Aura of Death buff visual can last a different time from the buff itself. Its length is fixed when a caster is initialised, on effect data that all casters share, so the last caster set up decides it for everyone. Each cast should show the visual for its own buff's duration, and both should follow the caster's skill data when the buff lands, so players can trust the aura.

InitEffect builds the two effect executers and then writes continuanceTime into the length of whatever EffectDataPool.instance returns for EffectId.AuraOfDeathBuff. That lookup is keyed only by the effect id and goes through a single pool instance, so every controller of this skill writes to the same place. The comment there promises that the buff visual lasts as long as the buff conditions, but this holds only until another caster with a different continuanceTime runs its own Init.

Take caster A with a continuanceTime of 8, initialised first, and caster B with 12, initialised second. The shared length ends at 12. When A's Collision event arrives, nothing writes the length again, so A's aura is shown with 12 although its own value is 8, and it outlives the buff by 4. With the new lines, A's collision writes 8 just before the payload goes to OnHit, and B's collision writes 12 before its own. Initialisation order stops mattering, because Init no longer touches the shared length at all.

Moving only that assignment would leave a smaller mismatch. The payload is built during Init, while its percentages are filled in at collision time, so its durations probably still date from Init. If a caster's continuanceTime went from 8 to 10 in between, the visual would get 10 and the conditions would keep 8. I therefore have SetSendingData call InitSendingData first, so that durations, percentages and visual length all come from the skill data as it stands at that moment. The percentages have to be written after the rebuild, and they are, since the existing assignments follow it. Init can go on building its payload as before, so anything that looks at it ahead of the first cast still finds one.

I considered giving each caster its own effect data, but the pool hands data out by id and I see no per-caster variant to ask for. Writing the length right before use is the smallest thing that fits how the pool works. It relies on the effect reading its length when it is shown, which probably happens while OnHit applies the conditions; that needs checking, as does whether an aura already on screen keeps the length it started with. A rebuilt payload is also a new object on each cast, so I should confirm that nobody holds on to the one made in Init.

A test should initialise two casters with 8 and 12, fire A's Collision event, and expect the pooled length to be 8 when OnHit receives the payload, then repeat for B and expect 12. A second case should change continuanceTime after Init and expect the conditions and the visual to agree on the new value. The header comment describes what a Collision event does, so it has to mention the rebuild and the length as well.

@@ -3,9 +3,10 @@
  * an Attack entry and a MovingSpeed entry, and Invoke starts the cast, pauses attacking and
  * moving, and plays the first animation clip. Animation events drive the rest: each End event
  * plays the next clip until the clips run out and EndSkill reports completion, an Effect event
- * shows the run effect on the caster, and a Collision event fills the payload's percentages and
- * applies it to the caster itself through OnHit. The invoker controller is told of start and
- * completion before the optional behavior listener is.
+ * shows the run effect on the caster, and a Collision event rebuilds the payload from the current
+ * skill data, matches the buff effect's length to it, and applies it to the caster itself through
+ * OnHit. The invoker controller is told of start and completion before the optional behavior
+ * listener is.
  */
 using UnityEngine;
 
@@ -58,9 +59,16 @@
         _effects = new EffectExecuter[2];
         _effects[0] = new EffectExecuter( EffectId.AuraOfDeathRun, 0.0f, 0.0f );
         _effects[1] = new EffectExecuter( EffectId.AuraOfDeathBuff, 0.0f, 0.0f );
-
-        // Sets the length on the data the pool returns for the buff effect to continuanceTime, so
-        // with a continuanceTime of 8 the buff visual lasts 8, as long as the buff conditions.
+    }
+
+    /// <summary>
+    /// The pool's data for the buff effect is shared by every caster of this skill, so the length
+    /// is set right before the payload is applied. Set in Init, the last caster initialised would
+    /// decide it for all. With a continuanceTime of 8 the buff visual lasts 8, as long as the buff
+    /// conditions.
+    /// </summary>
+    private void SetBuffEffectLength()
+    {
         EffectDataPool.instance.GetEffectData( EffectId.AuraOfDeathBuff )
                                .length = _skillData.continuanceTime;
     }
@@ -90,6 +98,11 @@
     //보낼 데이터 세팅
     private void SetSendingData()
     {
+        // Built again for each cast, so the durations and the buff visual's length come from the
+        // same state of the skill data as the percentages below.
+        InitSendingData();
+        SetBuffEffectLength();
+
         // Indexes follow the order InitSendingData added them: 0 is Attack, 1 is MovingSpeed. A
         // powerUpPercent of 30 is sent as 30 with the Percent value type, not as a constant
         // amount.
